A selection made from a text element puts its caret on the centre of that element's box, but only as the box was when the selection was made. If the element later moves or changes size, CaretLocation still reports the old spot, so anything placed or scrolled by the caret goes to where the text used to be.

The caret of such a selection should always match its element's current box, and equality should judge it by that current place as well. Selections made with an explicit point must keep that point, and a missing element must still fail on creation.

The factory that takes a cursor element reads cursorElement.BoundingBox once, works out the integer midpoint and hands the resulting Point to the constructor. The constructor stores it in fCaretLocation, and the CaretLocation property returns that field for as long as the selection lives. Nothing ties the stored point to the element after that moment, although the selection keeps a reference to the element itself.

So the selection holds two facts that can drift apart: which element the cursor is in, and where that element was when the selection was made. Take a box at (100,40) sized 60x20. The caret comes out as (130,50). If the element is dragged down so that its box is at (100,240), the present property still answers (130,50), which may by then be blank paper or some other text. The right answer is (130,250).

Size changes do the same in a smaller way. A box at (0,0) sized 5x5 gives (2,2). If the text wraps and the box becomes 5x25, its centre is (2,12), while the selection goes on reporting (2,2). The longer a selection is held, the more likely this becomes, and the editing operations in this program do hold one: the flag operation builds its point from the CaretLocation of an old selection, and the scrolling code snaps the caret from the same property. Both would work from the stale point.

The cause is that a derived value is treated as an independent one. For a selection made from a point, the point is the truth and has to be stored. For a selection made from an element, the point is only a consequence of the box, so it should be worked out when somebody asks for it. I add a private flag, fCaretFollowsElement, to tell the two apart, and let CaretLocation take the centre of the current box when the flag is set.

I could decide this from fCursorElement being non-null and do without the flag, but that would be wrong for the protected constructor. It accepts both an element and a caret location, so a derived selection may pass an element together with a point of its own choosing. Replacing that point with the centre of the box would change a result nobody asked to change. With the flag, only the element factory opts in, and everything that goes through the four-argument constructor keeps exactly the point it was given.

Another route is to have whoever moves an element build a fresh selection afterwards. That spreads the duty over every operation that can touch a box, and it does nothing for selections already saved for undo. Keeping the rule inside the selection covers them all at once, and the property keeps its name, its type and its lack of a setter, so callers compile as they are.

The flag is set in a private three-argument constructor that chains to the protected one. It passes the centre at creation as the caret location, and that value is not read again while the flag is set. I keep the early read on purpose: today a null element fails inside the factory, because BoundingBox is read there, and purely lazy code would move that failure to some later read of the caret, far from the mistake. The midpoint arithmetic moves into one helper, GetBoxCentre, used both there and by the property, so the rounding is the same as now.

Equality needs the same treatment. It currently compares the two fCaretLocation fields, so two selections on the same page and element with the same cursor, one made before a move and one after, are unequal: (130,50) against (130,250). Once the property follows the element, both report (130,250), and comparing the stored fields would call them different while every visible value agrees. I therefore compare CaretLocation on both sides. The comparison still goes through object.Equals on boxed points, so equal coordinates remain enough.

This does mean that equality can shift over time between a following selection and a fixed one. Both may sit at (130,50) now and differ after the element moves. That is honest, since they really do stop describing the same caret, and it is harmless for hashing, because GetHashCode uses only the cursor page. The existing choice turns out to matter more than before, so I say in its comment that the caret must stay out of the hash.

One consequence deserves a check outside this class. If the code that assigns the current selection skips the work when the new one equals the old, rebuilding a selection after a move may now count as no change, where it used to count as one. The old object already reports the right place by then, so the state is correct, but a repaint that relied on the inequality would have to be triggered by the move itself. That has to be looked at rather than assumed.

The other thing to confirm is an element that has been taken off its page while a saved selection still refers to it. The property now reads BoundingBox at that time, where it used to return a stored point. Probably the element simply reports its last box, which gives the same answer as before, but it should be tried with an undo of a text insertion.

A test should make a selection from an element at (100,40) sized 60x20, expect (130,50), move the box to (100,240) and expect (130,250) from the same object. It should resize a 5x5 box to 5x25 and expect (2,12). It should show that a selection made from a plain point does not move, that selections made before and after a move of one element are equal and share a hash code, and that a null element still throws from the factory.

@@ -1,8 +1,9 @@
 /*
  * Holds the cursor state that the page, element and binder selections build on: a cursor page, an
  * optional text element with a cursor index, and a caret location. Its own factories make
- * caret-only selections, one of which centres the caret on a text element's box. SelectionTypes
- * returns None here, and subclasses override it to report what they contain.
+ * caret-only selections. One takes a fixed point. The other keeps the caret on the centre of a
+ * text element's box, wherever that box is when the caret is read. SelectionTypes returns None
+ * here, and subclasses override it to report what they contain.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 		private TextElement fCursorElement;
 		private int fCursor;
 		private Point fCaretLocation;
+		// When this is set, the caret is read from the box of fCursorElement, and fCaretLocation
+		// only holds the centre that the box had on creation.
+		private bool fCaretFollowsElement;
 
 		protected ScribbleSelection(Page cursorPage,
 			TextElement cursorElement,
@@ -26,6 +30,19 @@
 			fCursorElement = cursorElement;
 			fCursor = cursor;
 			fCaretLocation = caretLocation;
+		}
+
+		/// <summary>
+		/// Makes a selection whose caret stays on the centre of the cursor element's box. The box
+		/// is read once here, so that a missing element fails on creation and not on a later read.
+		/// </summary>
+		private ScribbleSelection(Page cursorPage,
+			TextElement cursorElement,
+			int cursor
+			)
+			: this(cursorPage, cursorElement, cursor, GetBoxCentre(cursorElement))
+		{
+			fCaretFollowsElement = true;
 		}
 
 		public static ScribbleSelection CreateSelection(Page cursorPage,
@@ -40,14 +57,20 @@
 			int cursor
 			)
 		{
-			// The caret takes the integer midpoint of the element's box, so a box at (0,0) sized
-			// 5x5 gives (2,2).
-			Rectangle rect = cursorElement.BoundingBox;
-			Point caret = new Point(
+			// The element can move or change size while the selection is held, so the caret
+			// follows its box instead of keeping today's centre.
+			return new ScribbleSelection(cursorPage, cursorElement, cursor);
+		}
+
+		private static Point GetBoxCentre(TextElement element)
+		{
+			// This is the integer midpoint of the element's box, so a box at (0,0) sized 5x5
+			// gives (2,2).
+			Rectangle rect = element.BoundingBox;
+			return new Point(
 				rect.X + rect.Width / 2,
 				rect.Y + rect.Height / 2
 				);
-			return new ScribbleSelection(cursorPage, cursorElement, cursor, caret);
 		}
 
 		public Page CursorPage
@@ -65,9 +88,21 @@
 			get { return fCursor; }
 		}
 
+		/// <summary>
+		/// A selection created from a text element gives the centre of that element's box as it is
+		/// now, so the value changes when the element moves or changes size. Any other selection
+		/// gives the point it was created with.
+		/// </summary>
 		public Point CaretLocation
 		{
-			get { return fCaretLocation; }
+			get
+			{
+				if (fCaretFollowsElement)
+				{
+					return GetBoxCentre(fCursorElement);
+				}
+				return fCaretLocation;
+			}
 		}
 
 		public virtual SelectionTypes SelectionTypes
@@ -85,12 +120,14 @@
 			{
 				ScribbleSelection selection = obj as ScribbleSelection;
 				// The page and element must be the same objects. The caret locations are compared
-				// as boxed Points, so equal coordinates are enough.
+				// as boxed Points, so equal coordinates are enough. They are read as they are now,
+				// so two selections that follow one element agree even if it moved between their
+				// creation.
 				return
 					object.ReferenceEquals(fCursorPage, selection.fCursorPage)
 					&& object.ReferenceEquals(fCursorElement, selection.fCursorElement)
 					&& fCursor == selection.fCursor
-					&& object.Equals(fCaretLocation, selection.fCaretLocation)
+					&& object.Equals(CaretLocation, selection.CaretLocation)
 					//
 					//Must be empty
 					//
@@ -103,7 +140,8 @@
 		public override int GetHashCode()
 		{
 			// Hashing only the cursor page agrees with Equals here and in the subclasses that
-			// inherit it.
+			// inherit it. The caret must stay out of the hash, because it can move with the cursor
+			// element while the selection is held.
 			return fCursorPage.GetHashCode();
 		}
 	}
